The cat's dissolve effect repeats the same setup and per-frame steps in several places. The fade-in and fade-out methods each swap back to the dissolve material, set the starting amount, push it to the shader and set the state. Update then clamps, moves and writes the value in two nearly identical branches. The outline colour is rolled with three copy-pasted lines. A change to how a fade starts or advances has to be made twice and kept in step by hand. The effect should be reorganised so each of these happens in one place, with the fade timing, thresholds, order of side effects and random colour sequence left exactly as they are.

The component drives one shader value, `_DissolveAmount`, in one of two directions. `disappear()` and `appear()` do the same four things: set `sp.material` to `materials[0]`, re-read `material` from the sprite renderer, assign a starting `dissolvingAmount` and write it with `SetFloat`, then set `dissolve`. They differ only in the start value (0.2f or 1.0f) and the target state (`Disappear` or `Appear`). `disappear()` also calls `finishCountTime()` after setting the state. That shared sequence is the first duplication, and it is the one most likely to drift. If someone changes which material holds the dissolve shader, or renames the property, both methods have to change together.

The second duplication is in `Update`. Each active state computes `Mathf.Clamp01(dissolvingAmount ± Time.deltaTime)` and then writes the result to the shader. The two branches differ only in the sign of the frame time. I want one private step method that takes a signed delta, clamps the sum and writes it. The fade-out passes `Time.deltaTime` and the fade-in passes `-Time.deltaTime`. In IEEE arithmetic `a - b` and `a + (-b)` give the same result, so the fade-in produces the same sequence of values bit for bit.

Third, the completion of the fade-in is a block of state changes nested two levels deep inside `Update`. It swaps to `materials[1]`, re-reads `material`, enables outline colouring, starts the level timer when `DieCount` is 0, marks the state `Finished` and sets `catState` to `WaitingForInput`. Moving that block into its own method makes the appear branch of `Update` read as step, test threshold, finish. The order of statements inside the block stays as it is. The timer still starts before the state is marked finished, and the cat still waits for input last.

I leave the fade-out completion block in `Update` where it is. Its sequence is: mark the state `Finished`, hide the cat, parse the level, save data, build `levelData`, clear the outline flag, dispatch `showCompleteUI`. It is not duplicated anywhere, so moving it removes no repetition. Extracting it would only shuffle code and would not serve the goal of this change. Only its two step lines are replaced by the shared step call.

Fourth, the outline colour. Three pairs of lines each assign `Random.Range(0, 100) / 100.0f` to the field `color_one` and then copy it into a channel. The field exists only as a scratch variable for that hand-off, so it is private state with no reason to live across frames. I replace the pairs with a small private method that returns one random channel, and assign `outlineColor.r`, `.g` and `.b` from it in that order. The order matters. `UnityEngine.Random` draws from one stream, so keeping r, g, b in sequence means the same seed still yields the same colours. With the helper in place `color_one` is no longer used, and since it is private I remove it rather than leave a dead field behind.

I considered a single parameterised "run dissolve" routine that takes a direction, a threshold and a completion callback, and would fold both `Update` branches into one. The two completion tests are deliberately different, though. The fade-out tests `dissolvingAmount == 1.0f`, an exact equality that relies on `Clamp01`. The fade-in tests `< 0.3` against a double literal. Merging them would hide that asymmetry behind delegates and make the thresholds harder to read. A shared start method and a shared step method remove the real repetition while each branch keeps its own visible test.

The comments need care. The notes in `disappear()` and `appear()` about the start values (0.2 rising to 1 in about 0.8 s, 1 falling below 0.3 in about 0.7 s) stay next to the calls, which now pass those same numbers. The comment explaining the exact `== 1.0f` comparison still holds, because the step method clamps with `Clamp01`. I reword it slightly so it says where the clamp now happens. The comment about the material swap and outline colouring moves with the fade-in completion block to the new method. The comment about `Random.Range` excluding 100 moves to the channel helper. The note about tripling the colour stays at the `SetColor` call.

Nothing callers rely on changes. `cat_controller` and its copy call `GetComponent<cat_Effect>().disappear()`, and that method keeps its name, its public signature and its effect. It still swaps to `materials[0]`, starts at 0.2, sets `Disappear` and stops the level timer, in that order. `appear()`, the `Dissolving` enum and the public `dissolve` field are unchanged. The new helpers are private.

Two frame sequences show that the values are unchanged. For the fade-in with frames of 0.25 s, the present code goes 1.0, 0.75, 0.5, 0.25. At 0.25 the `< 0.3` test passes, and the sprite swaps to the outline material on that same frame. The new code calls the step method with -0.25 each frame, computes 1.0 + (-0.25) and so on, reaches exactly the same values, and calls the completion method on the same frame. For the fade-out with frames of 0.5 s, the present code goes 0.2, 0.7, then `Clamp01(1.2)` gives 1.0, the equality holds and the level is saved. The new step method computes the same clamped sums, so completion happens on the same frame.

One edge case is a frame where `Time.deltaTime` is 0, for example while paused. Both versions leave the value unchanged and write it again to the shader, so there is no difference. Another is calling `disappear()` while a fade-in is still running. Today that resets the material to `materials[0]`, sets 0.2 and switches the state, so the `Appear` branch stops running. The shared start method performs the same assignments in the same order, so this interruption still behaves the same.

If I were pinning this down with a play-mode test, I would drive a fixed frame time and record `_DissolveAmount` each frame. The fade-in should stop on the first value under 0.3, and the fade-out should stop at exactly 1. I would also check that `catState` becomes `WaitingForInput` and that `startCountTime` runs only when `DieCount` is 0. A seeded test of the outline colour would confirm that r, g and b come out in the same order as before.

@@ -21,7 +21,6 @@
     SpriteRenderer sp;
     private bool canChangeOutlineColor;
     private Color outlineColor;
-    private float color_one;
     private void Awake()
     {
         sp = UnitySingleton<cat_controller>.Instance.catTransform.GetComponent<SpriteRenderer>();
@@ -39,13 +38,9 @@
     public void disappear()//逐渐消失
     {
         
-        sp.material = UnitySingleton<cat_controller>.Instance.materials[0];
-        material = sp.material;
         // The fade-out starts at 0.2 and rises at one unit per second to 1, so it takes about 0.8
         // s.
-        dissolvingAmount = 0.2f;
-        material.SetFloat("_DissolveAmount", dissolvingAmount);
-        dissolve = Dissolving.Disappear;
+        startDissolve(0.2f, Dissolving.Disappear);
         // The timer stops as the fade-out begins, so the fade time is not counted in the level
         // time.
         Singleton<timeInEachLevel>.Instance.finishCountTime();
@@ -53,13 +48,47 @@
     public void appear()//逐渐出现
     {
         
+        // The fade-in starts at 1 and falls at one unit per second until it drops below 0.3, after
+        // about 0.7 s.
+        startDissolve(1.0f, Dissolving.Appear);
+    }
+
+    // Swaps back to the dissolve material, writes the starting amount and enters the given state.
+    private void startDissolve(float startAmount, Dissolving state)
+    {
         sp.material = UnitySingleton<cat_controller>.Instance.materials[0];
         material = sp.material;
-        // The fade-in starts at 1 and falls at one unit per second until it drops below 0.3, after
-        // about 0.7 s.
-        dissolvingAmount = 1.0f;
+        dissolvingAmount = startAmount;
         material.SetFloat("_DissolveAmount", dissolvingAmount);
-        dissolve = Dissolving.Appear;
+        dissolve = state;
+    }
+
+    // Moves the dissolve amount by delta, clamped to 0..1 with Clamp01, and writes it to the shader.
+    private void stepDissolve(float delta)
+    {
+        dissolvingAmount = Mathf.Clamp01(dissolvingAmount + delta);
+        material.SetFloat("_DissolveAmount", dissolvingAmount);
+    }
+
+    // Below the fade-in threshold the dissolve material is replaced by the outline material,
+    // which the colour changes in Update write to.
+    private void finishAppear()
+    {
+        sp.material = UnitySingleton<cat_controller>.Instance.materials[1];
+        material = sp.material;
+        canChangeOutlineColor = true;
+        if (Singleton<timeInEachLevel>.Instance.DieCount == 0)
+        {
+            Singleton<timeInEachLevel>.Instance.startCountTime();
+        }
+        dissolve = Dissolving.Finished;
+        UnitySingleton<cat_controller>.Instance.catState = cat_controller.eState.WaitingForInput;
+    }
+
+    // The int overload of Random.Range excludes 100, so each channel lands in 0 to 0.99.
+    private float randomChannel()
+    {
+        return Random.Range(0, 100) / 100.0f;
     }
     
     void Update()
@@ -67,9 +96,9 @@
         
         if (dissolve == Dissolving.Disappear)
         {
-            dissolvingAmount = Mathf.Clamp01(dissolvingAmount + Time.deltaTime);
-            material.SetFloat("_DissolveAmount", dissolvingAmount);
-            // The exact comparison holds because Clamp01 returns exactly 1 once the sum passes it.
+            stepDissolve(Time.deltaTime);
+            // The exact comparison holds because stepDissolve clamps with Clamp01, which returns
+            // exactly 1 once the sum passes it.
             if (dissolvingAmount == 1.0f)
             {
                 dissolve = Dissolving.Finished;
@@ -94,34 +123,20 @@
         }
         if (dissolve == Dissolving.Appear)
         {
-            dissolvingAmount = Mathf.Clamp01(dissolvingAmount - Time.deltaTime);
-            material.SetFloat("_DissolveAmount", dissolvingAmount);
+            stepDissolve(-Time.deltaTime);
             if (dissolvingAmount < 0.3)//渐变出现阈值
             {
-                // Below the threshold the dissolve material is replaced by the outline material,
-                // which the colour changes further down write to.
-                sp.material = UnitySingleton<cat_controller>.Instance.materials[1];
-                material = sp.material;
-                canChangeOutlineColor = true;
-                if (Singleton<timeInEachLevel>.Instance.DieCount == 0)
-                {
-                    Singleton<timeInEachLevel>.Instance.startCountTime();
-                }
-                dissolve = Dissolving.Finished;
-                UnitySingleton<cat_controller>.Instance.catState = cat_controller.eState.WaitingForInput;
+                finishAppear();
             }
         }
 
         if (canChangeOutlineColor && Time.frameCount % 120 == 0)
         {
-            // The int overload of Random.Range excludes 100, so each channel lands in 0 to 0.99.
-            // The colour is then tripled, so 0.5 becomes 1.5, giving values above 1.
-            color_one = Random.Range(0, 100) / 100.0f;
-            outlineColor.r = color_one;
-            color_one = Random.Range(0, 100) / 100.0f;
-            outlineColor.g = color_one;
-            color_one = Random.Range(0, 100) / 100.0f;
-            outlineColor.b = color_one;
+            // Each channel lands in 0 to 0.99, drawn in r, g, b order. The colour is then tripled,
+            // so 0.5 becomes 1.5, giving values above 1.
+            outlineColor.r = randomChannel();
+            outlineColor.g = randomChannel();
+            outlineColor.b = randomChannel();
             material.SetColor("_outlineColor", outlineColor*3.0f);
         }
 
